The vertical stack reports a negative height when none of its children are visible: it always subtracts the trailing gap, so an empty list with a gap of 5 measures as -5. A gap that is negative, NaN or infinite is used as is, which makes rows overlap or places them at invalid positions. An unset gap throws. A row that reports a NaN, negative or unbounded height corrupts the position of every row below it. An empty stack should measure as zero height. A bad gap should behave as no gap, and a row with no usable height should take no room.

`OnGoodLayout` walks the children and measures every visible one at full width. It lays each row out at `currentY` and then advances `currentY` by the row height plus `cellSpace`. After the loop it subtracts `cellSpace` once to drop the gap that trails the last row. The comment on that subtraction already admits the flaw: with no visible rows the height is the negative of the gap. A parent asking this stack for its size gets a negative height. That is not a valid request and can make whatever hosts the list misbehave or collapse.

The gap itself is taken straight from `CellSpace()` with no check. The property is a public settable delegate. The constructor gives it a default of zero, but a caller can replace it with something that returns a negative value, NaN or infinity, or set it to null. With two visible rows of height 40 and a gap of -10, the rows land at 0 and 30, so the second overlaps the first. The reported height is 40 - 10 + 40 - 10 + 10 = 70. With a NaN gap every position after the first row becomes NaN. A null delegate throws a `NullReferenceException` as soon as layout runs.

The measured row height has the same weakness. A child measured with an unbounded height constraint may answer with an infinite or NaN height, and a badly behaved custom measure may even answer with a negative one. Either way `currentY` is poisoned for every later row and for the returned size.

The cleanest fix for the empty case is already in the loop. `viewIndex` is incremented only for visible rows, so after the loop it is the number of rows actually stacked. The trailing gap exists only when at least one row was placed, so I subtract it only when `viewIndex > 0`. A separate flag or counter is not needed. An alternative is to add the gap before each row except the first, but that would reshuffle the loop and the `Accent` call for no gain. Guarding the final subtraction keeps the visible-row index and the parity passed to `Accent` exactly as they are.

For the gap, I resolve it once per layout pass through a small private method. That method treats a missing delegate, a negative value, NaN and infinity all as zero. I use zero rather than clamping to the absolute value or throwing. A negative spacing has no sensible meaning for a top-to-bottom stack, and a layout pass is a poor place to throw. Zero is also what the constructor installs as the default, so a bad gap falls back to the default behaviour. Evaluating it once, as the code already does, keeps the result consistent across all rows of one pass.

For row heights, I apply a matching private static method to `size.Height` before it is used for the bounds and for advancing `currentY`. A row whose height is NaN, negative or infinite gets zero height, so it takes no room and the rows below it keep their normal positions. The measurement calls themselves do not change. `IDynamicMeasure.GoodMeasure` and `Measure` receive the same arguments as today, and the width passed to `GetBounds` is unchanged.

Under the new lines, an empty or all-hidden stack with a gap of 5 returns a height of 0 instead of -5. Three visible rows 40 high with a gap of 5 still give 40 + 5 + 40 + 5 + 40 + 5 - 5 = 130, so ordinary layouts are untouched. Two rows of 40 with a gap of -10 now stack at 0 and 40, and the stack reports 80. A NaN gap behaves like no gap instead of turning every position into NaN. Both the comment on the subtraction and the file's header comment describe the old behaviour, so I update both to state that an empty stack has zero height and that invalid gaps count as none.

The edge cases a test should pin down are these. A stack whose children are all hidden measures 0 high for any gap. A single visible row reports exactly its own height with no gap. A negative, NaN or infinite gap, and a null `CellSpace`, lay rows out back to back without overlap. A child reporting a NaN or negative height neither shifts nor poisons the rows after it. The `Accent` callback should still receive the same visible-only index and parity as before, for example 0, 1, 0 for three visible rows with a hidden one between them.

Callers that rely on a well-formed gap and well-behaved children see no difference. The only observable changes are a zero instead of a negative height for an empty stack, and sane layouts instead of overlaps, NaN positions or an exception for bad input.

@@ -1,7 +1,8 @@
 /*
  * Stacks its visible children top to bottom at full width with a configurable gap between them. An
  * optional callback can style each row before it is measured. The method returns the stack's total
- * size.
+ * size; a stack with no visible rows is zero high, and a missing, negative or non-finite gap counts
+ * as no gap.
  */
 using System;
 using VelbeVik.Base;
@@ -31,11 +32,37 @@
 
         protected override bool IsDrawable => false;
 
+        private double ResolveCellSpace()
+        {
+            var space = CellSpace != null ? CellSpace() : 0;
+
+            // A gap that is not a finite, non-negative number would push rows on top of each other
+            // or off to an invalid position, so it counts as no gap at all.
+            if (double.IsNaN(space) || double.IsInfinity(space) || space < 0)
+            {
+                return 0;
+            }
+
+            return space;
+        }
+
+        private static double SafeRowHeight(double height)
+        {
+            // A row that reports no usable height (NaN, negative or unbounded) takes no room
+            // instead of shifting every row below it to an invalid position.
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                return 0;
+            }
+
+            return height;
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             double currentY = 0;
             int viewIndex = 0;
-            var cellSpace = CellSpace();
+            var cellSpace = ResolveCellSpace();
             foreach (var view in Children)
             {
                 if (view.IsVisible)
@@ -58,17 +85,21 @@
                         size = view.Measure(width, double.PositiveInfinity).Request;
                     }
                     
-                    view.Layout(GetBounds(0, currentY, width, size.Height));
-                    currentY += size.Height;
+                    var rowHeight = SafeRowHeight(size.Height);
+                    view.Layout(GetBounds(0, currentY, width, rowHeight));
+                    currentY += rowHeight;
                     currentY += cellSpace;
                     viewIndex++;
                 }
             }
 
             // Drops the gap after the last row. Three visible rows 40 high with a gap of 5 give
-            // 135 minus 5, which is 130. With no visible rows the height is the negative of the
-            // gap.
-            currentY -= cellSpace;
+            // 135 minus 5, which is 130. With no visible rows there is no trailing gap to drop, so
+            // the height stays 0.
+            if (viewIndex > 0)
+            {
+                currentY -= cellSpace;
+            }
             return new Size(width, currentY);
         }
     }
